Every launch starts a background update check as soon as the main window appears, and there is no way to turn it off. On machines without network access, and during local testing, that check runs for nothing. Both an appsettings value and a command-line switch should be able to skip the startup check. Automatic login must still run, and the default behaviour must stay the same.

Right now OnStartup queues one lambda on the dispatcher. It always awaits `AppUpdateService.CheckForUpdatesAsync(interactive: false, ...)`, checks `startupToken`, and then calls `TrySilentLoginAsync`. Nothing in the configuration or in `e.Args` can affect the update step. The only way to avoid it is to let it fail, which the outer `catch` absorbs. That failure also skips the silent login, because both steps share the same try block.

I want two ways to turn the check off. One is a configuration key, `Updates:CheckOnStartup`. It fits the layered builder the method already uses, where a Local file or an environment variable overrides appsettings.json. The other is a `--no-update-check` argument, for one-off runs where editing files is awkward. I read the key the same strict way the onboarding flag is read: `string.Equals` against a literal, ignoring case. Here the comparison is inverted. Only "false" turns the check off, and a missing key or any other value leaves it on. That keeps today's behaviour for every install that has no such setting. I keep the decision in a small private static helper next to `TrySilentLoginAsync`, so OnStartup stays readable. I use `Array.Exists` over `e.Args`, which needs no new import.

Inside the queued lambda, only the update await goes under the flag. The `startupToken.ThrowIfCancellationRequested()` after it stays unconditional. When the check is skipped, a shutdown that has already begun still stops the lambda before `TrySilentLoginAsync` starts. I compute the flag before queuing the lambda and capture it as a local, the same way `startupToken` is captured. That way the lambda reads a settled bool and touches neither the configuration nor the arguments later. Interactive update checks that other parts of the app may trigger go through `AppUpdateService` directly, so this option probably does not reach them, and that is intended.

Some examples. With no arguments and no key, the helper returns true and the flow is exactly as today. With `e.Args` = ["--no-update-check"], it returns false. The update call is skipped, the token check still runs, and silent login proceeds. With `Updates:CheckOnStartup` set to "False", the check is also skipped. With the value "0", the check still runs, because only "false" disables it, just as only "true" enables onboarding. A test should pin down four things: the defaults keep the check on, each of the two switches turns it off on its own, the argument match ignores case, and a skipped check still leads to the silent login step.

Nothing else has to change. `OnExit` cancels `_startupWorkCts` the same way whether or not the check ran. The comment about re-checking after the update check is still accurate when the check runs. When it is skipped, the re-check is simply a cheap early exit.

@@ -153,15 +153,20 @@
         // The token is captured here so the queued lambda never reads the field, which OnExit
         // nulls.
         var startupToken = _startupWorkCts.Token;
+        // Decided before queuing so the lambda reads a settled value. Silent login runs either way.
+        var checkUpdatesOnStartup = IsStartupUpdateCheckEnabled(configuration, e.Args);
         // ConfigureAwait(true) keeps the continuations on the UI thread, which MainViewModel
         // requires.
         _ = Current.Dispatcher.InvokeAsync(async () =>
         {
             try
             {
-                await Services.GetRequiredService<AppUpdateService>()
-                    .CheckForUpdatesAsync(interactive: false, cancellationToken: startupToken)
-                    .ConfigureAwait(true);
+                if (checkUpdatesOnStartup)
+                {
+                    await Services.GetRequiredService<AppUpdateService>()
+                        .CheckForUpdatesAsync(interactive: false, cancellationToken: startupToken)
+                        .ConfigureAwait(true);
+                }
                 // Re-checked here in case the update check completed without observing the token.
                 startupToken.ThrowIfCancellationRequested();
                 await TrySilentLoginAsync(Services, startupToken).ConfigureAwait(true);
@@ -244,6 +249,20 @@
     }
 
     /// <summary>
+    /// The background update check after the main window appears stays on unless the command line
+    /// holds --no-update-check or Updates:CheckOnStartup equals "false", ignoring case. A missing
+    /// key or any other value keeps the check on.
+    /// </summary>
+    private static bool IsStartupUpdateCheckEnabled(IConfiguration configuration, string[] args)
+    {
+        if (Array.Exists(args, a => string.Equals(a, "--no-update-check", StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+        return !string.Equals(configuration["Updates:CheckOnStartup"], "false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Does nothing without saved credentials, with auto-login off, or with an empty refresh token.
     /// A failed refresh clears the stored credentials so later starts do not retry them.
     /// </summary>
